When the cross-reference consistency check finds a tag-address problem on the controller target, the make only logs a warning. The task still reports success, so a project that must not be built with such tags has no way to stop it. The make configuration should be able to choose, for this task, whether a finding only warns, makes the task fail, or also aborts the make. The warning itself must stay as it is, and a configuration that chooses nothing must keep today's warn-only result.

The task does its check in CheckTagAssignment, which returns void. Execute calls it and then returns a MakeTaskResult with Success = true and AbortMake = false, whatever the check found. The comment there says this is deliberate, because the finding is only a warning. That is a reasonable default, but it is also the only behaviour available: the outcome never leaves the private method, so Execute could not react to it even if a configuration wanted that.

The need is therefore twofold. Execute has to learn whether a problem was found, and the task has to know what the configuration wants done about it. For the first part I let CheckTagAssignment return a bool: true after the warning has been logged, false otherwise. For the second part I add a small enum, TagAssignmentReaction, with the values WarnOnly, FailMake and AbortMake, and hand it to the constructor next to the priority, the service and the controller target.

I prefer an enum to a single strict flag because MakeTaskResult already separates Success from AbortMake. A flag would force one fixed combination on every strict configuration, and two flags would allow aborting while still reporting success, which makes little sense. Three named values cover exactly the useful combinations. I also considered logging the finding at error level in the stricter modes. The only logging call I can rely on here is LogGeneralWarning, though, and the message with its navigator is still the right pointer for the user. The text and the level therefore stay the same, and only the result changes.

Compatibility matters because ParallelMakeConfiguration already constructs this task with TaskPriority.Normal as the first argument. I make the new constructor parameter the last one and give it the default WarnOnly, so that call still compiles and gets the result it gets today. No configuration becomes stricter by itself; one that wants the stricter behaviour has to pass the value explicitly. How the make pipeline treats a result with Success = false but AbortMake = false is decided outside this class. Probably it runs the remaining tasks and reports the make as failed, but that should be checked before a configuration relies on FailMake.

Take a controller target on which the check finds a problem. Under the present lines Execute logs BL_NOTASSIGNED_TAG and returns Success = true, AbortMake = false. Under the new lines WarnOnly gives the same pair, FailMake gives Success = false, AbortMake = false, and AbortMake gives Success = false, AbortMake = true. Now take a target without a problem: nothing is logged, and all three reactions return Success = true, AbortMake = false, because both result values depend on the finding first.

There is one odd input to consider, an undefined number cast to TagAssignmentReaction. It is not WarnOnly, so a finding makes the task fail, and it is not AbortMake, so the make is not aborted. That is a tolerable outcome for a programming mistake in an internal configuration, and I do not add a range check for it. The summary at the top of the file says that the task reports success whether or not a warning was logged and never aborts. That would become false, so it has to describe the configured reaction instead, and the comment in Execute needs the same correction.

A test should use a stub consistency service that returns true or false, and run Execute for each of the three reactions. It should pin down both result values in all six cases, and check that the warning is logged exactly once when the stub returns true and not at all when it returns false. One further case should construct the task without the last argument and expect the WarnOnly result, since that default is what protects the existing configuration.

@@ -1,8 +1,9 @@
 /*
  * Warns once per make when the cross-reference consistency service reports a tag-address problem
  * for the controller target. The warning's location opens the assignment list command on that
- * target, with a Filter display option set to UsedAddresses. The task reports success whether or
- * not a warning was logged and never aborts.
+ * target, with a Filter display option set to UsedAddresses. By default the task reports success
+ * whether or not a warning was logged and never aborts. A stricter TagAssignmentReaction makes it
+ * report failure, or also abort the make, when a problem was found.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -14,18 +15,37 @@
 
 namespace Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake.Tasks.TargetBased
 {
+    /// <summary>
+    /// Decides how a tag-address problem affects the result of the make task. The warning is logged
+    /// in every case.
+    /// </summary>
+    internal enum TagAssignmentReaction
+    {
+        /// <summary>The task still reports success.</summary>
+        WarnOnly,
+
+        /// <summary>The task reports failure, but does not ask to abort the make.</summary>
+        FailMake,
+
+        /// <summary>The task reports failure and asks to abort the make.</summary>
+        AbortMake
+    }
+
     internal class CheckTagAssignmentTask : IGlobalNonModifyingMakeTask
     {
         private readonly IXRefConsistencyService m_XRefConsistencyService;
         private readonly ICoreObject m_ControllerTarget;
+        private readonly TagAssignmentReaction m_Reaction;
 
         public TaskPriority Priority { get; }
 
-        public CheckTagAssignmentTask(TaskPriority priority, IXRefConsistencyService xRefConsistencyService, ICoreObject controllerTarget)
+        public CheckTagAssignmentTask(TaskPriority priority, IXRefConsistencyService xRefConsistencyService, ICoreObject controllerTarget,
+            TagAssignmentReaction reaction = TagAssignmentReaction.WarnOnly)
         {
             Priority = priority;
             m_XRefConsistencyService = xRefConsistencyService ?? throw new ArgumentNullException(nameof(xRefConsistencyService));
             m_ControllerTarget = controllerTarget ?? throw new ArgumentNullException(nameof(controllerTarget));
+            m_Reaction = reaction;
         }
 
         public MakeTaskResult Init(IMakeContext context)
@@ -35,13 +55,19 @@
 
         public MakeTaskResult Execute(IReadOnlyBlockContainer blockContainer, IMakeContext context)
         {
-            CheckTagAssignment(context.Logger);
-            // Success stays true even when the warning was logged, because the finding is only a
-            // warning.
-            return new MakeTaskResult { Success = true, AbortMake = false };
+            var problemFound = CheckTagAssignment(context.Logger);
+            // The finding is always logged as a warning. Only the configured reaction decides
+            // whether it also affects the result.
+            var failMake = problemFound && m_Reaction != TagAssignmentReaction.WarnOnly;
+            return new MakeTaskResult
+            {
+                Success = !failMake,
+                AbortMake = problemFound && m_Reaction == TagAssignmentReaction.AbortMake
+            };
         }
 
-        private void CheckTagAssignment(IParallelMakeLogger logger)
+        // Returns true when a tag-address problem was found and the warning was logged.
+        private bool CheckTagAssignment(IParallelMakeLogger logger)
         {
             const string commandId = "IECPL.XRefAssignmentListCommand";
             // Only a true result triggers the warning; false logs nothing.
@@ -53,7 +79,10 @@
                 var navigator = new GenericLocationNavigator(commandId, m_ControllerTarget, null, customDisplayOptions);
                 logger.LogGeneralWarning("FeedbackBlocklogic", "BL_NOTASSIGNED_TAG",
                     new Automation.CommonServices.MessageCellParameters(navigator));
+                return true;
             }
+
+            return false;
         }
     }
 }
